Signal strength readings can only be built and changed in dB, although the percent scale is what the rest of the app shows. A caller that holds a percent value, such as a UI setting, a saved percentage or a test fixture, has to redo the dB mapping itself. That copies the hard-coded 108/76 scale into another place, where it can drift from this type. Readings should be buildable and adjustable from percent values as well. Out-of-range percents should be clamped the same way out-of-range dB values are. The two directions must share one definition of the scale.

Today the struct stores two dB values, currentValuedB and movingAveragedB. Each is clamped through ConvertdBValueToValidRange whenever it is written by the constructor or by the CurrentValuedB and MovingAveragedB setters. The percent properties, CurrentValuePercent and MovingAveragePercent, only have getters. They compute their result on each read with ConvertRSSIdBToPercent, which applies round(100 × (value + 108) / 76). So the type knows how to go from dB to percent, but nothing goes the other way.

That is the gap. The percent scale is what the type exposes for display, and ToString prints it next to the dB values. Anyone who starts from a percent has to work out the dB value by hand before calling the constructor. That means repeating the offset 108 and the span 76 outside this struct. The doc comment on ConvertRSSIdBToPercent already warns that these numbers are written out rather than read from HearingGlobals, and that they only line up with the clamp while the limits stay at -108 and -32. A second copy of them in some caller would be one more place to forget if those limits ever move.

What I want is a percent entry point on the type itself, in two forms. The first is a static factory next to Default, NoSignal and FullSignal that builds a reading from two percents. The second is a setter on each percent property, so a mutable reading can be adjusted in percent the same way it can be adjusted in dB. Both go through one private inverse conversion. The setters write through the existing dB setters, and the factory goes through the existing constructor, so the dB clamp still guards every stored value.

I want the offset and span defined once. I will pull 108 and 76 into two private constants and use them in both directions. I am keeping them as literals rather than deriving them from HearingGlobals.RSSINoSignalInDb and RSSIFullSignalInDb. Deriving them would be a separate behavioural question, and the existing comment deliberately documents the literal choice. The doc comment then needs adjusting so that it says the values live in constants shared by both conversions, while keeping the warning about the -108 and -32 limits.

The inverse is -108 + round(76 × percent / 100). Before that, the percent is clamped into 0..100, mirroring the dB clamp, so that 150 behaves like 100 and -5 behaves like 0. The result can never fall outside -108..-32, so the later dB clamp in the constructor or setter is a no-op for these inputs. It stays in the path anyway, which keeps the rule that every stored value went through ConvertdBValueToValidRange.

Here are some values. Setting 50 percent gives 76 × 0.5 = 38, so the stored value is -70. Reading it back gives round(100 × 38 / 76) = 50. Setting 100 gives -32, which reads back as 100. Setting 0 gives -108, which reads back as 0. Setting 33 gives 76 × 0.33 = 25.08, rounded to 25, so -83 is stored. Reading that back gives 100 × 25 / 76 ≈ 32.9, which rounds to 33. Setting 150 is clamped to 100 and gives -32. Under the present code none of these can be expressed: the percent properties cannot be assigned at all, and there is no factory that accepts percents.

The round trip is not always exact. There are 101 percent values but only 77 whole dB values in the range, so some percents have no dB value of their own. Setting 2 gives 76 × 0.02 = 1.52, rounded to 2, so -106 is stored. That reads back as 100 × 2 / 76 ≈ 2.63, which rounds to 3. This matches the situation the CurrentValuedB setter comment already describes, where the value read back can differ from the one assigned. The new setter comments should say the same thing and give this example, so nobody is surprised.

I checked whether Math.Round's default midpoint handling, round half to even, could ever matter here. A midpoint would need 76 × percent to end in 50 modulo 100. But 76 × percent is always a multiple of 4, and so is 100, while 50 is not. So the fractional part is never exactly one half, and the rounding mode has no effect on any integer percent. The forward direction already uses Math.Round the same way, so both directions behave consistently.

The zero check in ConvertRSSIdBToPercent is there for default(RSSIInfo), whose fields hold 0 because it skips the constructor. The inverse conversion never produces 0; its lowest output is -108. So a reading built from percents can never hit that special case, and the check keeps meaning only "uninitialised". Setting a percent on a default(RSSIInfo) instance only touches the field being set. The other field stays 0 and still reports 0 percent, exactly as today.

Compatibility is straightforward. IHearingInstrument exposes RSSI as a getter returning the struct by value. Adding setters to the percent properties does not change what that returns, and a caller cannot write through the interface property into the instrument anyway. The properties keep their names and types. Equality and GetHashCode still look only at the two stored dB values, so a reading built from 2 percent equals one built with -106 dB, and one built from 150 percent equals FullSignal(). The constructor, Default, NoSignal, FullSignal and ToString are unchanged.

I considered adding a constructor overload that takes percents, but it would have the same (int, int) signature as the dB constructor and could not exist. A boolean flag to pick the unit would make every call site harder to read. A named static factory avoids both problems and fits the existing set of factory methods. The factory's parameter names and doc comment say plainly that the inputs are percents.

The file header says the percentages are derived on demand. They still are, but the header should also mention that percents can now be written and are turned back into clamped dB values. Otherwise the summary would suggest that dB is the only way in.

A test should pin down several things. FromPercent(0, 0) must equal NoSignal(), and FromPercent(100, 100) must equal FullSignal(). FromPercent(50, 50) must store -70 in both dB properties. Out-of-range inputs such as -5 and 150 must equal the 0 and 100 results. The setter should map 2 to -106 and read back 3, to document the one-step drift. And for every dB value from -108 to -32, writing its computed percent back through the setter should give the same dB value. That last check holds because the percent step is always smaller than the dB step, so dB to percent to dB is exact even though percent to dB to percent is not.

@@ -1,7 +1,9 @@
 /*
  * Holds a signal strength reading as a current value and a moving-average value in dB. Both are
  * clamped on every write through the constructor or the setters, and the percentages are derived
- * on demand. Default, NoSignal and FullSignal build readings at the two ends of the HearingGlobals
+ * on demand. Percentages can also be written, through the percent setters or FromPercent; they are
+ * clamped to 0..100 and stored as the matching clamped dB value. Default, NoSignal and FullSignal
+ * build readings at the two ends of the HearingGlobals
  * range. Equality and the hash use only the two stored dB values, so the percentages never need
  * comparing.
  */
@@ -17,6 +19,11 @@
         #region Private members
         int currentValuedB;
         int movingAveragedB;
+
+        // The percent scale in both directions: 0 percent sits at -PercentScaleOffsetdB and
+        // 100 percent sits PercentScaleSpandB dB above it.
+        private const int PercentScaleOffsetdB = 108;
+        private const int PercentScaleSpandB = 76;
         #endregion
 
         public int CurrentValuedB
@@ -41,6 +48,14 @@
                 // CurrentValuedB.
                 return ConvertRSSIdBToPercent(CurrentValuedB);
             }
+            set
+            {
+                // The percent is clamped to 0..100 and mapped to the nearest whole dB value, which
+                // is then clamped like any other dB write. The scale has fewer dB steps than
+                // percent steps, so the value read back can differ; for example, setting 2 reads
+                // back as 3.
+                CurrentValuedB = ConvertPercentTodBValue(value);
+            }
         }
 
         public int MovingAveragedB
@@ -60,6 +75,11 @@
             get
             {
                 return ConvertRSSIdBToPercent(MovingAveragedB);
+            }
+            set
+            {
+                // Same mapping and rounding as the CurrentValuePercent setter.
+                MovingAveragedB = ConvertPercentTodBValue(value);
             }
         }
 
@@ -86,6 +106,16 @@
         public static RSSIInfo FullSignal()
         {
             return new RSSIInfo(HearingGlobals.RSSIFullSignalInDb, HearingGlobals.RSSIFullSignalInDb);
+        }
+
+        /// <summary>
+        /// Builds a reading from percent values. Each percent is clamped to 0..100 and stored as
+        /// the nearest dB value, so FromPercent(0, 0) equals NoSignal() and FromPercent(100, 100)
+        /// equals FullSignal().
+        /// </summary>
+        public static RSSIInfo FromPercent(int currentValuePercent, int movingAveragePercent)
+        {
+            return new RSSIInfo(ConvertPercentTodBValue(currentValuePercent), ConvertPercentTodBValue(movingAveragePercent));
         }
 
         public override string ToString()
@@ -106,7 +136,8 @@
         }
 
         /// <summary>
-        /// The offset 108 and span 76 are written out here rather than read from HearingGlobals.
+        /// The offset 108 and span 76 are written out in PercentScaleOffsetdB and
+        /// PercentScaleSpandB rather than read from HearingGlobals, and both conversions use them.
         /// The percent scale only lines up with the clamp while those limits stay at -108 and -32.
         /// </summary>
         private static int ConvertRSSIdBToPercent(int valuedB)
@@ -118,7 +149,25 @@
 
             // (value + 108) / 76 over the clamped range. For example, -70 gives round(100 × 38 /
             // 76) = 50.
-            return (int)Math.Round(100 * ((valuedB + 108) / 76.0));
+            return (int)Math.Round(100 * ((valuedB + PercentScaleOffsetdB) / (double)PercentScaleSpandB));
+        }
+
+        /// <summary>
+        /// The inverse of ConvertRSSIdBToPercent. The result always lies in -108..-32 and is never
+        /// 0, so a reading built from percents never looks like default(RSSIInfo).
+        /// </summary>
+        private static int ConvertPercentTodBValue(int percent)
+        {
+            // For example, -5 is treated as 0 and 150 as 100.
+            if (percent < 0)
+                percent = 0;
+
+            if (percent > 100)
+                percent = 100;
+
+            // -108 + round(76 × percent / 100). For example, 50 gives -108 + 38 = -70 and 100
+            // gives -32.
+            return -PercentScaleOffsetdB + (int)Math.Round(PercentScaleSpandB * (percent / 100.0));
         }
 
         #region Compare
